FeesBill.ToXml spells out every element of the bank, recipient and totals sections by hand. Each value takes a create, a set and an append on variables shared by the whole method, so a missed or misplaced statement silently drops a field from the bill or puts it in the wrong section. Rewrite the part that writes these sections so that each field reads as one name with its value, and each section is clearly separate from the others. The XML must stay exactly as it is today: same element names, section names, order and text.

ToXml puts everything under one data element, and a good part of it is written directly in this method: the PayerData and ChargesData wrappers, then BankData, RecipientsData and TotalValuesData with all their fields. The last three have the same shape, a Rows element with a Name attribute, a single Row inside it, and a flat list of named values inside that.

The trouble is how that shape is written. Three variables, rowsElement, rowElement and element, are declared as null at the top and reassigned all the way down. Every field takes three statements: create the element into element, set its InnerText, append it to rowElement. Every section repeats its own create, SetAttribute and AppendChild calls as well.

That is fragile in a quiet way. If someone adds a bank field and leaves out the append, the next create simply overwrites element and the field vanishes with no exception and no compiler warning. If someone adds a section and forgets to give rowElement a new Row, the values land in the previous section's Row. The XML is still well formed in both cases, so the mistake would only show up on a bill.

The repetition also hides what matters when reading. To check which name goes with which value I have to match lines across triplets, and a long run such as the eleven recipient fields is mostly ceremony. The interesting information is just a list of pairs, and the code should look like one.

So I want three small private operations: one that adds a named Rows section to a parent and returns it, one that does the same and also puts a single Row inside, and one that appends a named value to a row. With those, creation and attachment happen together, and there is no point at which a caller holds an element that has not been attached.

I split the section step in two because the sections differ. PayerData receives the element returned by payer.ToXml, and ChargesData receives one element per charge, both directly under Rows. If I always created a Row, those two would gain an extra level. The bank, recipient and totals sections do need exactly one Row, so they use the second operation, which builds on the first.

An alternative is a table of name and value pairs per section, looped over. It would be compact, but all the values would be evaluated before any element is written, and the comments on the balance fields would sit awkwardly inside an array initialiser. Plain calls keep the present order of evaluation and leave room for a comment above a single field. An XmlWriter would be a bigger departure, since the method receives an XmlDocument and the payer, charges and instalments already hand back nodes for it.

The helpers take only the parent element and reach the document through OwnerDocument. An element made by document.CreateElement belongs to that document, so new nodes come from the same place as today, and a caller cannot pass a document that disagrees with the parent. They touch no instance state, so they can be static.

Each section then gets its own local: payerSection, chargesSection, bankRow, recipientRow and totalsRow. Nothing is reassigned, so a field aimed at the wrong section has to name the wrong row explicitly, which is easy to spot. The three null declarations at the top have no purpose any more and go away.

As a first example, take a bill whose SortCode is "123456" and whose BankName is "Example Bank". Under the present lines the Row in BankData begins with bank_name holding Example Bank, then bank_sort_code holding 123456, followed by the account name and account number. Under the new lines the same four calls in the same order give the same Row. The difference is that each element takes one statement instead of three.

For the totals, take a TotalBill of 120 and a payer BFbalance of 35. Today payerBFbalance_plus_total_bill and payerBFbalance_plus_total_bill_after_DueDate both hold 155, because both compute the same sum. It is tempting to tidy that into something that depends on the due date, but that would alter what a bill says and is a separate question. Both keep their names, their expressions and the value 155.

Some details need to survive literally. The three bill totals are written with ToString on the attribute objects, not on their Value, and that may format differently, so I keep those calls as they stand. RecepientHouseNumber also keeps its ToString call: it looks redundant, but dropping it would change what happens if the value were ever null. Element names keep their uneven casing, such as recipient_PostCode next to recipient_town, since whatever reads the bills probably depends on it.

An empty bill matters too, because FeesCustomReportDetail holds a Bill made with the parameterless constructor, and FeesBills creates one that way as well. With no charges to write, ChargesData must still appear as an empty Rows element, and it does, since the section is added before the loops start. Where a value is null, the helper assigns it to InnerText just as the present lines do, so the result is the same. The signature of ToXml does not change, so callers need nothing.

A test should pin the whole document down rather than individual helpers. I would fill a bill with distinct values in every field, call ToXml on a fresh XmlDocument, and compare OuterXml with the text produced before the rewrite. It should check that the three flat sections each have exactly one Row, that the eleven recipient fields come in their present order, and that PayerData and ChargesData have no extra Row level introduced by this method. A second case with a bill that has no charges covers the empty section.

@@ -433,19 +433,12 @@
             //main data element
             XmlElement dataElement = document.CreateElement("data");
 
-            //rows element
-            XmlElement rowsElement = null;
-            XmlElement rowElement = null;
-            XmlElement element = null;
             //payer data
-            rowsElement = document.CreateElement("Rows");
-            rowsElement.SetAttribute("Name", "PayerData");
-
-            dataElement.AppendChild(rowsElement);
+            XmlElement payerSection = appendSection(dataElement, "PayerData");
             // The payer's element is wrapped in the PayerData section built here. The
             // transactions, pupils and instalments elements are appended straight under data, as
             // returned by their own ToXml calls.
-            rowsElement.AppendChild(payer.ToXml(document));
+            payerSection.AppendChild(payer.ToXml(document));
 
             //transactions data
             dataElement.AppendChild(payer.transactions.ToXml(document));
@@ -454,16 +447,14 @@
             dataElement.AppendChild(pupils.ToXml(document, dueDate));
 
             //charges data
-            rowsElement = document.CreateElement("Rows");
-            rowsElement.SetAttribute("Name", "ChargesData");
-            dataElement.AppendChild(rowsElement);
+            XmlElement chargesSection = appendSection(dataElement, "ChargesData");
             // Covers every pupil in the collection, with no PayerID check, unlike the summing
             // steps. Each charge is written with its pupil passed in.
             foreach (FeesPupil pupil in pupils)
             {
                 foreach (FeesCharge charge in pupil.FeesCharges)
                 {
-                    rowsElement.AppendChild(charge.ToXml(document, pupil));
+                    chargesSection.AppendChild(charge.ToXml(document, pupil));
                 }
             }
 
@@ -471,110 +462,86 @@
             dataElement.AppendChild(instalments.ToXml(document));
 
             //bank Data
-            rowsElement = document.CreateElement("Rows");
             // A single Row holds the four bank values set in the constructor.
-            rowsElement.SetAttribute("Name", "BankData");
-            dataElement.AppendChild(rowsElement);
-            rowElement = document.CreateElement("Row");
-            rowsElement.AppendChild(rowElement);
-
-            element = document.CreateElement("bank_name");
-            element.InnerText = BankName;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("bank_sort_code");
-            element.InnerText = SortCode;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("bank_account_name");
-            element.InnerText = AccountName;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("bank_account_number");
-            element.InnerText = AccountNo;
-            rowElement.AppendChild(element);
+            XmlElement bankRow = appendSingleRowSection(dataElement, "BankData");
+            appendValue(bankRow, "bank_name", BankName);
+            appendValue(bankRow, "bank_sort_code", SortCode);
+            appendValue(bankRow, "bank_account_name", AccountName);
+            appendValue(bankRow, "bank_account_number", AccountNo);
 
             //recepients name
-            rowsElement = document.CreateElement("Rows");
             // A single Row holds the recipient fields copied from the payer by setRecepientsData.
-            rowsElement.SetAttribute("Name", "RecipientsData");
-            dataElement.AppendChild(rowsElement);
-
-            rowElement = document.CreateElement("Row");
-            rowsElement.AppendChild(rowElement);
-
-            element = document.CreateElement("recipient_name");
-            element.InnerText = RecepientName;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_address");
-            element.InnerText = RecepientAddress;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_apartment");
-            element.InnerText = RecepientApartment;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_country");
-            element.InnerText = RecepientCountry;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_county");
-            element.InnerText = RecepientCounty;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_district");
-            element.InnerText = RecepientDistrict;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_houseName");
-            element.InnerText = RecepientHouseName;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_houseNumber");
-            element.InnerText = RecepientHouseNumber.ToString();
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_PostCode");
-            element.InnerText = recepientPostCode.Value;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_Street");
-            element.InnerText = RecepientStreet;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("recipient_town");
-            element.InnerText = RecepientTown;
-            rowElement.AppendChild(element);
+            XmlElement recipientRow = appendSingleRowSection(dataElement, "RecipientsData");
+            appendValue(recipientRow, "recipient_name", RecepientName);
+            appendValue(recipientRow, "recipient_address", RecepientAddress);
+            appendValue(recipientRow, "recipient_apartment", RecepientApartment);
+            appendValue(recipientRow, "recipient_country", RecepientCountry);
+            appendValue(recipientRow, "recipient_county", RecepientCounty);
+            appendValue(recipientRow, "recipient_district", RecepientDistrict);
+            appendValue(recipientRow, "recipient_houseName", RecepientHouseName);
+            appendValue(recipientRow, "recipient_houseNumber", RecepientHouseNumber.ToString());
+            appendValue(recipientRow, "recipient_PostCode", recepientPostCode.Value);
+            appendValue(recipientRow, "recipient_Street", RecepientStreet);
+            appendValue(recipientRow, "recipient_town", RecepientTown);
 
 
             //total values
-            rowsElement = document.CreateElement("Rows");
             // A single Row holds the totals, the balance sums and both note texts.
-            rowsElement.SetAttribute("Name", "TotalValuesData");
-            dataElement.AppendChild(rowsElement);
-
-            rowElement = document.CreateElement("Row");
-            rowsElement.AppendChild(rowElement);
-
-            element = document.CreateElement("total_net_bill");
-            element.InnerText = totalNetBill.ToString();
-            rowElement.AppendChild(element);
-            element = document.CreateElement("total_vat_bill");
-            element.InnerText = totalVatBill.ToString();
-            rowElement.AppendChild(element);
-            element = document.CreateElement("total_bill");
-            element.InnerText = totalBill.ToString();
-            rowElement.AppendChild(element);
-            element = document.CreateElement("payerBFbalance_plus_total_bill");
+            XmlElement totalsRow = appendSingleRowSection(dataElement, "TotalValuesData");
+            appendValue(totalsRow, "total_net_bill", totalNetBill.ToString());
+            appendValue(totalsRow, "total_vat_bill", totalVatBill.ToString());
+            appendValue(totalsRow, "total_bill", totalBill.ToString());
             // The balance brought forward plus this bill. For example, a payer BFbalance of 35 and
             // a TotalBill of 120 give 155.
-            element.InnerText = (totalBill.Value+payer.BFbalance).ToString();
-            rowElement.AppendChild(element);
-            element = document.CreateElement("payerBFbalance_plus_total_bill_after_DueDate");
+            appendValue(totalsRow, "payerBFbalance_plus_total_bill",
+                (totalBill.Value + payer.BFbalance).ToString());
             // Holds the same sum as the element before. dueDate is used only by pupils.ToXml.
-            element.InnerText = (totalBill.Value + payer.BFbalance).ToString();
-            rowElement.AppendChild(element);
-
-            element = document.CreateElement("bill_notes");
-            element.InnerText = billNotes.Value;
-            rowElement.AppendChild(element);
-            element = document.CreateElement("combined_notes");
-            element.InnerText = combinedbillNotes.Value;
-            rowElement.AppendChild(element);
+            appendValue(totalsRow, "payerBFbalance_plus_total_bill_after_DueDate",
+                (totalBill.Value + payer.BFbalance).ToString());
+
+            appendValue(totalsRow, "bill_notes", billNotes.Value);
+            appendValue(totalsRow, "combined_notes", combinedbillNotes.Value);
 
             // The single root of the document.
             document.AppendChild(dataElement);
         }
 
         /// <summary>
+        /// Adds an empty "Rows" section with the given Name under the parent and returns it, so
+        /// the caller can append ready-made elements to it.
+        /// </summary>
+        private static XmlElement appendSection(XmlElement parent, string sectionName)
+        {
+            XmlElement rowsElement = parent.OwnerDocument.CreateElement("Rows");
+            rowsElement.SetAttribute("Name", sectionName);
+            parent.AppendChild(rowsElement);
+            return rowsElement;
+        }
+
+        /// <summary>
+        /// Adds a section that holds exactly one "Row" and returns that Row rather than the
+        /// section, ready for appendValue.
+        /// </summary>
+        private static XmlElement appendSingleRowSection(XmlElement parent, string sectionName)
+        {
+            XmlElement rowsElement = appendSection(parent, sectionName);
+            XmlElement rowElement = parent.OwnerDocument.CreateElement("Row");
+            rowsElement.AppendChild(rowElement);
+            return rowElement;
+        }
+
+        /// <summary>
+        /// Appends one element with the given name and text to the row. Values appear in the XML
+        /// in the order of the calls.
+        /// </summary>
+        private static void appendValue(XmlElement rowElement, string elementName, string value)
+        {
+            XmlElement element = rowElement.OwnerDocument.CreateElement(elementName);
+            element.InnerText = value;
+            rowElement.AppendChild(element);
+        }
+
+        /// <summary>
         /// Returns a new fixed array on each call, so a caller may change its copy without
         /// affecting later calls.
         /// </summary>
